A dictionary that is mostly written to under fresh keys grows without limit. Once a value has been collected, its key and an empty reference stay stored until someone asks for that key again or calls RemoveDeadValues by hand. Owners should be able to ask, at construction, for the dictionary to clear out such entries by itself as it grows, from a size they choose, with or without initial contents. A size below one should be refused. Writes must stay cheap when most values are alive, and dictionaries built the existing way must behave exactly as today.

The dictionary holds its keys strongly and its values weakly. When a value is collected, the entry stays behind with its key and a dead reference. The header names the ways out: a lookup of that very key, or a call to RemoveDeadValues. Neither happens by itself in a dictionary that is filled under new keys and rarely asked for old ones.

The growth is also hard to notice. Count only counts values that are alive, so a dictionary with one live value and a million dead entries reports 1. An owner who wants to stay safe has to decide when to call RemoveDeadValues, yet the figure that should drive that decision, the number of stored entries, is not what Count gives. The dictionary itself knows it, so the decision belongs here.

I make this opt-in through two new constructors that take a threshold, one for an empty dictionary and one for a dictionary filled from a source. The existing constructors leave the threshold at zero, which means no automatic sweep. The tests already in the program use the parameterless constructor, look for a key whose value is lost and then recreate it through GetOrAddValue. They keep the behaviour they have now, because the check returns at once when the threshold is zero.

The trigger could be a timer, but the class takes no locks, so a sweep from another thread would be wrong. It could also sit in the read paths, but reads do not make the dictionary grow. Writes do, so Add, the indexer setter and GetOrAddValue are the places where a sweep can come due. It then runs on the caller's own thread, inside an operation that already changes the dictionary.

Sweeping every time the size is at or above a fixed threshold would be a trap. With a threshold of 100 and 100 live values, each further write would walk the whole dictionary and remove nothing. So I keep a moving limit: after each sweep the next one is due at twice the number of survivors, and never below the threshold. A large live population then pays for a walk only after it has grown by about its own size, which spreads the cost over the writes.

Take a threshold of 4 and four calls to Add for a, b, c and d, where the first three values are collected before d arrives. Today all four entries stay stored and Count gives 1. With the threshold, the fourth Add leaves four entries stored, which reaches the limit, so a, b and c go and only d remains. The next limit is the larger of 4 and 2, so it is 4 again.

If all four values are still alive, the same fourth Add walks the entries, removes nothing and moves the limit to 8. The fifth, sixth and seventh Add do not sweep, and the eighth does. After any sweep the stored count is below the new limit, even when nothing survives, because the threshold is at least 1. Overwriting an existing key therefore does not start a sweep by itself unless an earlier one was put off.

The order inside Add matters. Add throws ArgumentException for a key that is still present, even if its value is dead. If I swept first, an Add on a dead key would sometimes succeed and sometimes throw, depending on whether that very call reached the limit. So the insert comes first and the sweep after it, and a failing Add sweeps nothing. Once an earlier write has swept the dead key away, Add accepts it, just as it does today after RemoveDeadValues.

GetOrAddValue needs more care. It first stores an empty reference for the key and only then runs the creator. To a sweep, an empty reference looks exactly like a dead one. Sweeping between those two steps would drop the entry, and the following read of the inner dictionary would throw. So the sweep has to wait until the value has been set. At that point the local variable still holds the value, because it is about to be returned, so the new entry counts as alive.

The creator may itself use the same dictionary, for example to build a parent object first. Say the threshold is 2, and the creator for a calls GetOrAddValue for b. When b is finished, two entries are stored and a sweep is due, but a still has an empty reference. Removing it would let the outer call return a value that the dictionary no longer knows, and the next request for a would build a second one. I therefore count the running creators and let no automatic sweep happen while one is at work. The outer call sweeps when it is done, with both values set.

That counter goes down in a finally block, so a creator that throws cannot switch sweeping off for good. In that case the exception leaves GetOrAddValue as before, the empty reference stays stored as it does now, and a later write clears it once a sweep is due. A direct call to RemoveDeadValues from inside a creator still sweeps at once, since the owner asked for it.

The new limit is worked out in RemoveDeadValues itself, so a manual sweep and an automatic one leave the same state. Clear puts the limit back to the threshold. Without that, a dictionary that once held thousands of live values would go on allowing thousands of dead ones after being emptied. When a source is copied in, the copied entries count towards the limit, but the constructor does not sweep. The first write that finds the limit reached does it.

A threshold of zero or less passed to the new constructors throws ArgumentOutOfRangeException. Zero could have meant that sweeping is off, but the existing constructors already say that, and a computed size that comes out as zero is more likely a mistake than a wish. The header comment has to mention the automatic sweep, since its list of ways in which dead entries disappear would otherwise be incomplete.

Tests cannot use Count to see a sweep, because it leaves dead entries out either way. They can use Add: on a dead key that is still stored it throws, and on a swept key it succeeds. I would pin down that with a threshold a dead key can be added again once the limit is reached, that it still throws below the limit and without a threshold, that a nested GetOrAddValue at the limit keeps the outer entry, that sweeping still works after a creator has thrown, and that thresholds of 0 and -1 are refused. The garbage has to be created in a separate method, so that no local keeps it alive.

@@ -2,8 +2,9 @@
  * Maps keys to values through WeakReference, so the dictionary keeps keys alive but not values. It
  * is backed by a plain Dictionary and takes no locks. Collected values leave dead entries behind
  * until ContainsKey, TryGetValue or the getter finds them and removes them, or RemoveDeadValues
- * sweeps them all. Count, Keys, Values and enumeration skip dead entries without removing them,
- * and since collection can happen at any time, two such reads may disagree.
+ * sweeps them all. Given a sweep threshold, the dictionary also sweeps by itself as it grows.
+ * Count, Keys, Values and enumeration skip dead entries without removing them, and since
+ * collection can happen at any time, two such reads may disagree.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
     {
         private readonly Dictionary<TKey, WeakReference<TValue>> _innerDictionary;
 
+        // Zero means that the dictionary never sweeps by itself.
+        private readonly int _sweepThreshold;
+
+        // The number of stored entries, dead ones included, at which the next sweep is due.
+        private int _nextSweepSize;
+
+        // How many creators are running inside GetOrAddValue; automatic sweeps wait for them.
+        private int _runningCreators;
+
         public WeakReferenceDictionary()
         {
             _innerDictionary = new Dictionary<TKey, WeakReference<TValue>>();
@@ -26,6 +36,29 @@
         {
             // Each source value is wrapped in its own weak reference.
             _innerDictionary = source.Select(kvp => kvp.WithValue(value => new WeakReference<TValue>(value))).ToDictionary();
+        }
+
+        /// <summary>
+        /// Creates a dictionary that sweeps collected values by itself. A sweep runs after a write
+        /// that leaves at least sweepThreshold entries stored, dead ones included. The next one is
+        /// due at twice the number of entries that survived, but never below the threshold.
+        /// </summary>
+        public WeakReferenceDictionary(int sweepThreshold)
+            : this()
+        {
+            _sweepThreshold = CheckSweepThreshold(sweepThreshold);
+            _nextSweepSize = _sweepThreshold;
+        }
+
+        /// <summary>
+        /// Sweeps by itself like a dictionary created with only a threshold. The copied entries
+        /// count towards the first sweep, but copying them does not start one.
+        /// </summary>
+        public WeakReferenceDictionary(IEnumerable<KeyValuePair<TKey, TValue>> source, int sweepThreshold)
+            : this(source)
+        {
+            _sweepThreshold = CheckSweepThreshold(sweepThreshold);
+            _nextSweepSize = _sweepThreshold;
         }
 
         /// <summary>
@@ -41,6 +74,32 @@
             {
                 Remove(key);
             }
+
+            // Doubling what survived keeps the cost of sweeping in proportion to the writes, even
+            // when most values stay alive.
+            _nextSweepSize = Math.Max(_sweepThreshold, 2 * _innerDictionary.Count);
+        }
+
+        private void SweepIfDue()
+        {
+            // An entry whose creator is still running has no value yet and would be taken for a
+            // dead one, so the sweep waits until the outermost GetOrAddValue is done.
+            if (_sweepThreshold == 0 || _runningCreators > 0 || _innerDictionary.Count < _nextSweepSize)
+            {
+                return;
+            }
+
+            RemoveDeadValues();
+        }
+
+        private static int CheckSweepThreshold(int sweepThreshold)
+        {
+            if (sweepThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepThreshold), sweepThreshold, "The sweep threshold must be at least 1.");
+            }
+
+            return sweepThreshold;
         }
 
         /// <summary>
@@ -50,6 +109,10 @@
         public void Add(TKey key, TValue value)
         {
             _innerDictionary.Add(key, new WeakReference<TValue>(value));
+
+            // Sweeping only after the insert means that a dead key is refused whether or not this
+            // call makes a sweep due.
+            SweepIfDue();
         }
         
         public bool Remove(TKey key)
@@ -60,6 +123,7 @@
         public void Clear()
         {
             _innerDictionary.Clear();
+            _nextSweepSize = _sweepThreshold;
         }
 
         public TValue GetOrAddValue(TKey key, Func<TValue> creator)
@@ -71,7 +135,21 @@
                 _innerDictionary[key] = new WeakReference<TValue>();
             }
 
-            return _innerDictionary[key].GetOrSet(creator);
+            TValue value;
+            _runningCreators++;
+            try
+            {
+                value = _innerDictionary[key].GetOrSet(creator);
+            }
+            finally
+            {
+                _runningCreators--;
+            }
+
+            // The local still holds the value, so a sweep here cannot take the new entry for a
+            // dead one.
+            SweepIfDue();
+            return value;
         }
 
         public bool ContainsKey(TKey key)
@@ -107,7 +185,11 @@
             }
             // Replaces the reference outright, so unlike Add it never fails on an existing or dead
             // key.
-            set => _innerDictionary[key] = new WeakReference<TValue>(value);
+            set
+            {
+                _innerDictionary[key] = new WeakReference<TValue>(value);
+                SweepIfDue();
+            }
         }
 
         public bool TryGetValue(TKey key, out TValue value)
